FindByLogin and DeleteByLogin disagree about what a login is: the lookup matches EmployeeId, while the delete matches UserLogin. A caller can look up one contact and delete another, or be told that nobody has a login which the delete would still remove. Both should go by UserLogin, and a blank login should find nobody. Callers also need to see every contact that shares a login before deleting, and to look up or delete a whole batch of logins in one call. Searching by EmployeeId through the ordinary filters must keep working.

The heart of the problem is FindByLogin. It calls FindFirst with ten nulls and then the login, and the eleventh parameter of FindFirst is EmployeeId. DeleteByLogin, a few lines further down, builds its criterion on FE_ContactPerson.UserLogin. Two methods that take the same argument and share a name suffix therefore ask the table two different questions. The comment on FindByLogin even says so, which documents the trap without removing it.

A concrete case shows the effect. Take a contact with EmployeeId "1042" and UserLogin "clerk7". Today FindByLogin("clerk7") filters EmployeeId on "clerk7" and returns null, assuming no other contact has that value there, while DeleteByLogin("clerk7") targets that very contact. FindByLogin("1042") does return it, although "1042" is not its login. Once both go by UserLogin, FindByLogin("clerk7") returns the contact and FindByLogin("1042") returns null, unless somebody's login really is "1042".

I have to pick which field is right, and I pick UserLogin. It is the field whose name says login, and the delete already relies on it. Moving the delete over to EmployeeId instead would make the pair agree too, but it would change which rows get destroyed, which is a far worse thing to alter than a lookup. It would also leave UserLogin without any search at all among these methods.

The obvious small repair is to pass the login in a different position to FindFirst. That is not possible: its sixteen parameters run from ID to SignatureBitmapType and UserLogin is not one of them. Adding a seventeenth optional parameter is tempting, but it changes a public signature that an interface probably mirrors, and it also needs the mapper's GetCriteria to accept the extra value. The lookup can instead use the same equality criterion that the delete already uses, which needs nothing from outside.

So I want one method that returns all contacts for a login, FindAllByLogin, built on CriteriaBase<FE_ContactPerson>.Equals with FE_ContactPerson.UserLogin and passed to FindAll, the way FindByGuid does it with the Guid field. FindByLogin then becomes the first element of that list, or null when it is empty. This is useful beyond tidiness: DeleteByLogin hands its criterion to DeleteAll, so it is not limited to one row, and a caller who only sees the first match has no way to know that two contacts share the login. The list shows what the delete is about to take.

I consider keeping the old behaviour as a fallback, trying UserLogin first and EmployeeId second. I reject it, because it keeps the ambiguity alive: a lookup could again return a contact that the delete would not touch, and the caller could not tell which field matched. Anyone who really wants the employee field can say so with FindFirst(EmployeeId: "1042"), which already works and stays as it is. The comment on FindByLogin should point there.

Blank input needs a decision. At present FindByLogin(null) passes null for every one of the filters, and since null is their default it probably means no filter at all, so the call probably returns whatever contact comes first. That is never a sensible answer to a question about a login. With an equality criterion a null or empty value might match contacts that have no login, which is no better. FindAllByLogin therefore returns an empty list for null, empty or whitespace input without running a query, and FindByLogin returns null in consequence. I leave DeleteByLogin itself alone for such input; what it does with null depends on the criterion class, and nothing asks for that to change.

The batch side is the second half of the need. Handling a group of logins today means that each caller writes its own loop. FindByLogins returns a dictionary from the requested login to its contact, leaving out logins nobody has, so that a caller can ask with ContainsKey which ones are missing. A plain list would lose that link, because the caller would have to work out from each contact which login it answers. DeleteByLogins is the counterpart and simply calls DeleteByLogin for each login.

Both batch methods run one query or delete per login. A single statement with a set of values would be quicker for long lists, but the only criterion I can rely on here is the equality one, and I do not want to guess at others. For a handful of logins the loop is adequate. DeleteByLogins opens no transaction of its own, so a failure halfway may leave earlier deletions done; its comment has to say that nothing ties the calls together.

The input of a batch is shaped in one private helper, DistinctLogins, so that lookup and delete cannot drift apart again. It drops blank entries and collapses repeats, which also keeps Dictionary.Add from throwing on a duplicate key. For the input "clerk7", "", "clerk7", "clerk9" it yields "clerk7" and "clerk9". It compares ordinally and does not trim, so "Clerk7" and "clerk7" remain two entries, each sent to the database as given; if the database ignores case, both keys simply lead to the same contact. It also builds its list before the first query or delete runs, so a lazily evaluated source is read through before any row disappears.

Several comments become false or incomplete with this. The header says that the find and the delete filter on different fields. The comment above FindAll warns that FindByLogin relies on the parameter order, which stops being true, though the order still matters because the values go to GetCriteria by position. FindFirst has no comment and deserves one, since it is the place where somebody might look for a login filter in vain.

For callers, the visible change is FindByLogin: it answers by UserLogin, and blank input gives null. If some installation really keeps login names in EmployeeId, its lookups would stop matching, so that has to be checked against real data before release. The new methods are plain additions. Code that holds the manager through an interface probably does not reach them until that interface declares them too, which is a separate step.

Tests should use a contact whose EmployeeId and UserLogin differ, and pin down that FindByLogin finds it by the second and not by the first, while FindFirst with EmployeeId still finds it. Two contacts sharing a login should both come back from FindAllByLogin and both be gone after DeleteByLogin. Null, empty and whitespace logins should give null or an empty list. A batch with a repeat, a blank and an unknown login should return only the known contacts under the keys passed in, and the batch delete should leave contacts with other logins in place.

@@ -2,7 +2,8 @@
  * Manages the contact person table through the generic base manager. Unlike the check report
  * managers, it exposes the third write flag as an autoTimestamp argument, defaulting to true for
  * single rows and false for batches. Besides the positional filter searches and a GUID lookup, it
- * adds a find and a delete keyed by a login string; the two filter on different fields.
+ * finds and deletes contacts by login, one at a time or in batches. Every login method filters on
+ * the UserLogin field, which none of the positional filters covers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         #region Search Methods
 
         /// <summary>
-        /// The 16 filters go to GetCriteria by position. FindByLogin also relies on this parameter
-        /// order, so reordering it changes which column a login is matched against.
+        /// The 16 filters go to GetCriteria by position, so the order here has to follow the order
+        /// there. UserLogin is not among them; use FindAllByLogin for that field.
         /// </summary>
         public List<IContactPerson> FindAll(int? ID = null, int? AddressId = null, string PersonName = null, string JobTitle = null, string Department = null, string EmailAddress = null, string DirectPhone = null, string DirectFax = null, string MobilePhone = null, DateTime? ModifiedDate = null, string EmployeeId = null, string GUID = null, DateTime? DateOfBirth = null, bool? ClientAdministrator = null, string SignatureBitmap = null, string SignatureBitmapType = null)
         {
@@ -43,6 +44,10 @@
         }
 
 
+        /// <summary>
+        /// First match for the same 16 filters as FindAll, also handed to GetCriteria by position.
+        /// For a lookup by UserLogin use FindByLogin.
+        /// </summary>
         public IContactPerson FindFirst(int? ID = null, int? AddressId = null, string PersonName = null, string JobTitle = null, string Department = null, string EmailAddress = null, string DirectPhone = null, string DirectFax = null, string MobilePhone = null, DateTime? ModifiedDate = null, string EmployeeId = null, string GUID = null, DateTime? DateOfBirth = null, bool? ClientAdministrator = null, string SignatureBitmap = null, string SignatureBitmapType = null)
         {
             return FindFirst(ContactPerson_Mapper.GetCriteria(ID, AddressId, PersonName, JobTitle, Department, EmailAddress, DirectPhone, DirectFax, MobilePhone, ModifiedDate, EmployeeId, GUID, DateOfBirth, ClientAdministrator, SignatureBitmap, SignatureBitmapType));
@@ -56,6 +61,20 @@
         public IContactPerson FindByGuid(string guid)
         {
             return FindAll(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.Guid, guid)).FirstOrDefault(c => c.Guid == guid);
+        }
+
+
+        /// <summary>
+        /// All contacts whose UserLogin equals the given login, so callers can see what
+        /// DeleteByLogin would remove. A null, empty or whitespace login matches nobody, and no
+        /// query is run for it.
+        /// </summary>
+        public List<IContactPerson> FindAllByLogin(string login)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+                return new List<IContactPerson>();
+
+            return FindAll(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.UserLogin, login));
         }
 
         #endregion
@@ -81,13 +100,32 @@
 
 
         /// <summary>
-        /// Passes ten nulls and then login, so the login lands in the 11th parameter, EmployeeId.
-        /// The lookup therefore matches EmployeeId, not the UserLogin field that DeleteByLogin
-        /// uses.
+        /// First contact whose UserLogin equals the login, the same field DeleteByLogin filters on.
+        /// Returns null if there is none or the login is blank. To match EmployeeId instead, pass
+        /// that filter to FindFirst.
         /// </summary>
         public IContactPerson FindByLogin(string login)
         {
-            return FindFirst(null, null, null, null, null, null, null, null, null, null, login);
+            return FindAllByLogin(login).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Looks up several logins, one query each. The result is keyed by the login as it was
+        /// passed in. Logins without a contact have no entry; blank ones and repeats are skipped.
+        /// </summary>
+        public Dictionary<string, IContactPerson> FindByLogins(IEnumerable<string> logins)
+        {
+            var contacts = new Dictionary<string, IContactPerson>();
+
+            foreach (string login in DistinctLogins(logins))
+            {
+                IContactPerson contact = FindByLogin(login);
+                if (contact != null)
+                    contacts.Add(login, contact);
+            }
+
+            return contacts;
         }
 
 
@@ -98,6 +136,17 @@
         public void DeleteByLogin(string login)
         {
             DeleteAll(CriteriaBase<FE_ContactPerson>.Equals(FE_ContactPerson.UserLogin, login));
+        }
+
+
+        /// <summary>
+        /// Calls DeleteByLogin once per distinct login and skips blank ones. No transaction is
+        /// opened here, so a failure part-way may leave the earlier deletions in place.
+        /// </summary>
+        public void DeleteByLogins(IEnumerable<string> logins)
+        {
+            foreach (string login in DistinctLogins(logins))
+                DeleteByLogin(login);
         }
 
 
@@ -120,5 +169,15 @@
         }
 
 
+        /// <summary>
+        /// The logins a batch has to process: blank ones dropped, repeats reduced to one. They are
+        /// compared ordinally and not trimmed, so each login is used exactly as it was given.
+        /// </summary>
+        private static List<string> DistinctLogins(IEnumerable<string> logins)
+        {
+            return logins.Where(login => !string.IsNullOrWhiteSpace(login)).Distinct().ToList();
+        }
+
+
     }
 }
